Reading an EXR always converts every channel to floats and allocates a full plane for each, even when the caller wants only a few. `Read` and `ReadRows` should let a caller name the channels it wants and get back just those, in the order asked for. A null or empty list, an empty name or a repeated name is refused. A channel the file lacks fails with today's missing-channel error. Asking the result for a channel that was left out should say it was not read. The luminance downsampler should keep only R, G and B. Existing calls keep their results.

The read side can already be selective about rows but not about channels. `ReadRange` takes `y0` and `count` and skips any row outside them, yet it allocates `new float[nc][]` with a plane of `w * count` floats for every channel in the header, and its inner loop converts every sample of every row it keeps. A caller that wants three channels out of a dozen pays for twelve planes and drops nine of them.

That cost is real in this program. `ReadDownsampledLuminance` asks for a band of `factor` rows and then uses only the R, G and B planes, once per output row. Elsewhere, `SkySpeedDecoded.cs` and `SkySpeedData.cs` read rows and then pull planes out by name, so they are probably the callers with the most to gain later. I leave them alone here, because this change only has to make the choice possible.

The cause is the way the inner loop walks a scanline. It sets one offset `o` at the start of the line and lets it run on through channel after channel, so reaching channel 2 means stepping through channels 0 and 1 first. The layout does not require that. Within a scanline each channel's samples lie together, so channel k starts `k * w * bps` bytes into the line and can be reached directly.

I therefore compute the offset afresh for each wanted channel, as `l * lineBytes + picked[c] * w * bps`, where `picked` holds positions in the file's channel list. `lineBytes` still has to use the file's full channel count `nc`, because it describes the stored line and not the result. Confusing those two counts is the easiest mistake to make here: `Decompress` would be given the wrong raw size, and not even line 0 of a block would come out right.

Take a file of width 4 with half channels B, G and R. A scanline is 4 × 3 × 2 = 24 bytes. Today a read of one row allocates three planes of 4 floats and moves `o` from 0 to 24. With only R asked for, `picked` is { 2 }, there is one plane of 4 floats, and `o` starts at 2 × 4 × 2 = 16 on line 0 of the block and at 24 + 16 = 40 on line 1. The four values are the ones that land in `Planes[2]` today.

With no channels named, `picked` is { 0, 1, 2 } and the starts on line 0 are 0, 8 and 16, which are exactly the places the running offset reaches now. The existing calls therefore give the same planes in the same order, and the name array built from `picked` equals the file's own list. Files with a duplicated name also keep all their planes on that path, since it goes by position and never looks a name up.

The saving is in plane memory and sample conversion, not in decompression. A block's bytes cover all its channels, so a block that holds wanted rows still has to be unpacked whole. I want the doc comments to say this plainly, so that nobody expects a one-channel read to cost a fraction of the file access.

For the public surface I prefer overloads to an optional parameter. `Read(path)` and `ReadRows(path, y0, count)` keep their exact signatures, so compiled callers are unaffected, and a null list in the new overloads can be refused as an error instead of quietly meaning everything. Internally null does mean every channel, but only the private helpers ever see it. Filtering a finished `ExrImage` would be a smaller change, but it would come after the allocation and conversion I want to avoid.

The result follows the caller's order, not the file's. A caller asking for R, G, B then finds them at `Planes[0]`, `Planes[1]` and `Planes[2]`, with `Channels` naming them in the same order. The summary on `ExrImage` promises alphabetical file order, so it has to be qualified for images read this way.

Bad requests split into two groups. A null list, an empty list, an empty name and a repeated name are mistakes in the argument itself, so they are checked before the file is opened. A name the file does not have can only be found once the header is read, and it raises `KeyNotFoundException` with the text `Plane` uses today. Names match exactly, so "r" does not find "R", and the first match wins if a file repeats a name. Both rules agree with `Plane`.

`Plane` itself needs some care. Its message says that the channel is not in the file, which would be false for an image that was read with only R and then asked for G. I let the image remember whether its channels were picked, and in that case the message says the channel was not read and lists what the image holds. The exception type is the same in both cases, and an image holding the whole file keeps the present wording.

The luminance reader passes R, G and B on each band. The comment in `Plane` saying that this reader relies on its throw stops being true, because the missing name is now found while the channels are picked, so the comment has to go. The exception and its text stay the same, and R is still the first name looked for, but the failure comes before any block of the band is decoded. I keep the lookup inside the band read and not ahead of the loop, so an image smaller than `factor` in height, which reads no band at all, still returns an empty result without looking for channels.

Looking the names up for every band repeats a little work, but it is three short searches against a whole band of sample conversion. Passing a resolved index array around would save almost nothing and would move that failure ahead of the loop.

Tests should write a small file with at least three channels holding distinct values and more than 16 rows, so that a second block and a line other than the first are both covered. They should compare a picked read against the matching planes of a full read, in an order different from the file's, for both half and float and through `ReadRows` with a start row inside a block. Then they should pin the refusals: null, empty list, empty name, repeated name, absent channel, and `Plane` on a channel that was left out. A luminance result that is unchanged on a file with extra channels completes the set.

@@ -4,8 +4,8 @@
  * then reserves the block offset table and pulls rows from a callback, 16 lines per block. Blocks
  * are compressed in parallel batches but written in order, and the offset table is patched at the
  * end. On the read side, ReadLayout parses the header and offset table, and ReadRange decodes only
- * the blocks that cover the rows asked for. Read, ReadRows and ReadDownsampledLuminance are built
- * on those two.
+ * the blocks that cover the rows asked for and converts only the channels asked for. Read, ReadRows
+ * and ReadDownsampledLuminance are built on those two.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -13,7 +13,10 @@
 
 namespace ALRALOR.Tools.SkyBake;
 
-/// <summary>A decoded scanline OpenEXR image: one float plane per channel, in file (alphabetical) order.</summary>
+/// <summary>
+/// A decoded scanline OpenEXR image: one float plane per channel, in file (alphabetical) order, or
+/// in the order asked for when the read named its channels.
+/// </summary>
 public sealed class ExrImage
 {
     /// <summary>
@@ -24,6 +27,10 @@
     public int Height { get; }
     public ExrPixelType PixelType { get; }
     public IReadOnlyList<string> Channels { get; }
+    /// <summary>
+    /// True when the read named its channels, so the file may hold others that are not here.
+    /// </summary>
+    internal bool ChannelsPicked { get; init; }
     /// <summary>
     /// Planes[i] belongs to Channels[i] and is row-major, so sample (x, y) is at y * Width + x.
     /// </summary>
@@ -49,7 +56,13 @@
         // match wins.
         for (int i = 0; i < Channels.Count; i++)
             if (string.Equals(Channels[i], name, StringComparison.Ordinal)) return Planes[i];
-        // ReadDownsampledLuminance relies on this throw when R, G or B is absent.
+        // An image read with named channels can lack one that the file does have, so its message
+        // speaks of the read and not of the file.
+        if (ChannelsPicked)
+        {
+            string held = string.Join(", ", Channels);
+            throw new KeyNotFoundException($"EXR channel '{name}' was not read; the image holds only {held}.");
+        }
         throw new KeyNotFoundException($"EXR channel '{name}' is not in the file.");
     }
 }
@@ -436,17 +449,39 @@
         return sb.ToString();
     }
 
-    public static ExrImage Read(string path)
+    /// <summary>Every row and every channel of the file.</summary>
+    public static ExrImage Read(string path) => ReadAll(path, null);
+
+    /// <summary>
+    /// Every row of the named channels only, in the order given. Blocks are still unpacked whole;
+    /// what is saved is the planes and the sample conversion of the other channels.
+    /// </summary>
+    public static ExrImage Read(string path, IReadOnlyList<string> channels)
+    {
+        CheckChannelNames(channels);
+        return ReadAll(path, channels);
+    }
+
+    private static ExrImage ReadAll(string path, IReadOnlyList<string>? channels)
     {
         using var stream = File.OpenRead(path);
         using var r = new BinaryReader(stream);
         Layout layout = ReadLayout(r, path);
         // Reads every row through the same path as ReadRows.
-        return ReadRange(stream, r, layout, path, 0, layout.Height);
+        return ReadRange(stream, r, layout, path, 0, layout.Height, channels);
     }
 
     /// <summary>Rows y0 .. y0 + count − 1 of the file, decoding only the blocks that hold them.</summary>
-    public static ExrImage ReadRows(string path, int y0, int count)
+    public static ExrImage ReadRows(string path, int y0, int count) => ReadSomeRows(path, y0, count, null);
+
+    /// <summary>The same rows, but of the named channels only, in the order given.</summary>
+    public static ExrImage ReadRows(string path, int y0, int count, IReadOnlyList<string> channels)
+    {
+        CheckChannelNames(channels);
+        return ReadSomeRows(path, y0, count, channels);
+    }
+
+    private static ExrImage ReadSomeRows(string path, int y0, int count, IReadOnlyList<string>? channels)
     {
         using var stream = File.OpenRead(path);
         using var r = new BinaryReader(stream);
@@ -455,17 +490,54 @@
         // throws.
         if (y0 < 0 || count < 1 || y0 + count > layout.Height)
             throw new ArgumentOutOfRangeException(nameof(y0), $"Rows {y0}+{count} are outside the {layout.Height}-row image.");
-        return ReadRange(stream, r, layout, path, y0, count);
-    }
-
-    private static ExrImage ReadRange(Stream stream, BinaryReader r, Layout layout, string path, int y0, int count)
+        return ReadRange(stream, r, layout, path, y0, count, channels);
+    }
+
+    /// <summary>
+    /// Refuses a channel list that is wrong whatever the file holds. Names the file lacks are found
+    /// later, by PickChannels.
+    /// </summary>
+    private static void CheckChannelNames(IReadOnlyList<string> channels)
+    {
+        ArgumentNullException.ThrowIfNull(channels);
+        if (channels.Count == 0) throw new ArgumentException("At least one channel is required.", nameof(channels));
+        for (int i = 0; i < channels.Count; i++)
+        {
+            if (string.IsNullOrEmpty(channels[i])) throw new ArgumentException("Empty channel name.", nameof(channels));
+            for (int j = 0; j < i; j++)
+                if (string.Equals(channels[j], channels[i], StringComparison.Ordinal))
+                    throw new ArgumentException($"EXR channel '{channels[i]}' is asked for twice.", nameof(channels));
+        }
+    }
+
+    /// <summary>
+    /// The file positions of the channels asked for, in the order asked; null means every channel in
+    /// file order. For example, R and B of a B, G, R file give 2 and 0.
+    /// </summary>
+    private static int[] PickChannels(Layout layout, IReadOnlyList<string>? channels)
+    {
+        var picked = new int[channels == null ? layout.Channels.Length : channels.Count];
+        for (int i = 0; i < picked.Length; i++)
+        {
+            // Names match exactly and the first match wins, as in ExrImage.Plane.
+            int at = channels == null ? i : Array.IndexOf(layout.Channels, channels[i]);
+            if (at < 0) throw new KeyNotFoundException($"EXR channel '{channels![i]}' is not in the file.");
+            picked[i] = at;
+        }
+        return picked;
+    }
+
+    private static ExrImage ReadRange(Stream stream, BinaryReader r, Layout layout, string path, int y0, int count,
+        IReadOnlyList<string>? channels)
     {
         int w = layout.Width, nc = layout.Channels.Length;
         int bps = layout.Type == ExrPixelType.Half ? 2 : 4;
         int lineBytes = w * nc * bps;
         int perBlock = layout.Compression == 0 ? 1 : LinesPerBlock;
-        var planes = new float[nc][];
-        for (int c = 0; c < nc; c++) planes[c] = new float[w * count];
+        // lineBytes above counts every channel in the file, but only the picked ones get a plane.
+        int[] picked = PickChannels(layout, channels);
+        var planes = new float[picked.Length][];
+        for (int c = 0; c < picked.Length; c++) planes[c] = new float[w * count];
         // Decodes only the blocks that hold the rows. With ZIP, y0 = 10 and count 10 gives blocks
         // 10 / 16 = 0 through 19 / 16 = 1.
         for (int b = y0 / perBlock; b <= (y0 + count - 1) / perBlock; b++)
@@ -484,12 +556,14 @@
                 // Rows of a decoded block that fall outside the range are skipped, so blocks at
                 // the edges add only their overlap.
                 if (y < y0 || y >= y0 + count) continue;
-                int o = l * lineBytes;
                 // Rows are written relative to y0, so the first row asked for lands at plane row
                 // 0.
                 int dst = (y - y0) * w;
-                for (int c = 0; c < nc; c++)
+                for (int c = 0; c < picked.Length; c++)
                 {
+                    // A channel's samples lie together within the line. For example, with width 4
+                    // and half samples, channel 2 starts 2 × 4 × 2 = 16 bytes into it.
+                    int o = l * lineBytes + picked[c] * w * bps;
                     float[] plane = planes[c];
                     for (int x = 0; x < w; x++)
                     {
@@ -502,7 +576,9 @@
             }
         }
         // The image's height is count, not the file's height.
-        return new ExrImage(w, count, layout.Type, layout.Channels, planes);
+        var names = new string[picked.Length];
+        for (int c = 0; c < picked.Length; c++) names[c] = layout.Channels[picked[c]];
+        return new ExrImage(w, count, layout.Type, names, planes) { ChannelsPicked = channels != null };
     }
 
     /// <summary>
@@ -524,7 +600,8 @@
         {
             // Each output row reads a band of factor file rows, so only that band is held in
             // memory.
-            ExrImage band = ReadRange(stream, r, layout, path, by * factor, factor);
+            // Other channels are skipped, and a missing R, G or B throws here.
+            ExrImage band = ReadRange(stream, r, layout, path, by * factor, factor, new[] { "R", "G", "B" });
             float[] red = band.Plane("R"), green = band.Plane("G"), blue = band.Plane("B");
             for (int bx = 0; bx < width; bx++)
             {
